CheckForWeekly and CheckGameDecision each finish with their own full copy of the same closing sequence: stop the crowd sounds, copy ten result fields onto GameManager, then switch to the decision and match-end states. Nothing ties the two copies together, so a result field added or changed in one can easily be missed in the other, and weekly matches would then report different data from every other match. Please have that hand-off live in one place that both methods rely on. Behaviour must stay exactly as it is, including the order of the steps.

CheckForWeekly and CheckGameDecision both end the same way. Each calls stopCrowdSounds, assigns isMatchDraw, isPlayerTeamWin, isPlayerBatting, isBattingOnly, isBowlingOnly, isBattingBowling, CurrentMatchRuns, TargetRuns, WicketCount and CurrentCoinsEarned from the controller to GameManager.SharedInstance, then sets GAME_STATE.GAME_DECISION and finally INGAME_STATES.MATCH_END. That is thirteen statements written twice, differing only in indentation. I compared them one by one, because a refactor like this is only safe if the copies really agree, and they do: same fields, same sources, same order.

The trouble is what happens next time somebody touches one of them. The summary on CheckForWeekly says it copies the results like CheckGameDecision, but that promise is held up only by someone remembering to update both. If an eleventh field is added to CheckGameDecision alone, a weekly match reaches GAME_DECISION with whatever GameManager held before for that field. Nothing fails to compile and nothing throws, so the mistake would probably surface only as a wrong value on the result screen.

I want one private method, publishMatchResult, that holds the thirteen statements in their present order, with each of the two methods calling it where its own copy stands now. It needs no parameters, since every value is already a field on the controller. Private is enough because only these two methods need it, and the public entry points keep their names and signatures. CheckGameDecision is called from the controller's state-change code, and that call carries on unchanged.

The more tempting shortcut is to have CheckForWeekly call CheckGameDecision, or to give the latter a flag. I reject that. The summary spells out that the weekly path has no MatchEnd guard and can only clear isPlayerTeamWin, never set it. Routing one through the other would either bring in the guard and the win rules or need a switch to turn them off again. The hand-off is the part they truly share, so that is the part to extract. I also leave the settling of the draw flag in the callers: it is a decision about the match, whereas the shared method should only read flags that are already final and pass them on.

Order deserves care. The fields have to land on GameManager before the two state calls, because the controller raises InGamecontrollerOnStateChanged on state changes and other scripts, such as the ball indicator, subscribe to it. Any listener that reads results would probably expect them to be in place by then. In CheckGameDecision the win event is logged only after the results reach GameManager and the state has switched, so the call has to sit above that test of isPlayerTeamWin. Replacing the block in place keeps both orderings.

Take a level finish: CurrentMatchRuns 143, TargetRuns 144, WicketCount 7, isMatchDraw true, isPlayerTeamWin false. Today either method writes those five values to GameManager along with the other five and then enters GAME_DECISION and MATCH_END. With the shared method the same ten assignments run in the same sequence, so GameManager ends with 143, 144, 7, true and false. For a win at 150 against 144, with isMatchDraw false and isPlayerTeamWin true, CheckGameDecision publishes 150, 144 and the true flag, returns from the call, and then passes the isPlayerTeamWin test just as it does now.

The comments need a little attention. The weekly summary should say that the results go through the shared step, while keeping its remarks about the missing guard and about isPlayerTeamWin. The new method needs its own summary stating the one condition it depends on: isMatchDraw and isPlayerTeamWin must be final before it runs, since it copies them and does not work them out.

A test should pin down that both entry points leave GameManager with the same ten values as the controller, using distinct numbers for runs, target, wickets and coins so that a swapped assignment shows up. It should also check from a state-change subscriber that the fields are already set when MATCH_END is announced. Those two checks cover everything this refactor could plausibly disturb.

@@ -630,8 +630,8 @@
 	}
 
 	/// <summary>
-	/// Copies the results like CheckGameDecision but without the MatchEnd guard, and it can only
-	/// clear isPlayerTeamWin, never set it.
+	/// Hands the results over through publishMatchResult like CheckGameDecision, but without the
+	/// MatchEnd guard, and it can only clear isPlayerTeamWin, never set it.
 	/// </summary>
 	public void CheckForWeekly()
 	{
@@ -650,6 +650,65 @@
 		{
 			this.isMatchDraw = false;
 		}
+		this.publishMatchResult();
+	}
+
+	/// <summary>
+	/// MatchEnd makes the decision run once per match; later calls do nothing.
+	/// </summary>
+	public void CheckGameDecision()
+	{
+		if (!this.MatchEnd)
+		{
+			this.MatchEnd = true;
+			// In IPL play, reaching the target while batting still leaves isPlayerTeamWin false.
+			if (this.isPlayerBatting && this.CurrentMatchRuns >= this.TargetRuns && this.NoOfOversDone <= this.TotalOversToPlay && this.WicketCount <= 10)
+			{
+				if (GameManager.SharedInstance.isPlayingIPL)
+				{
+					this.isPlayerTeamWin = false;
+				}
+				else
+				{
+					this.isPlayerTeamWin = true;
+				}
+			}
+			if (!this.isPlayerBatting && this.CurrentMatchRuns < this.TargetRuns && (this.NoOfOversDone == this.TotalOversToPlay || this.WicketCount >= 10))
+			{
+				this.isPlayerTeamWin = true;
+			}
+			if (this.isPlayerBatting && this.CurrentMatchRuns < this.TargetRuns && (this.NoOfOversDone >= this.TotalOversToPlay || this.WicketCount >= 10))
+			{
+				this.isPlayerTeamWin = false;
+				FlurryIntegration.SharedInstance.LogEventsFlurry(string.Empty + ANALYTICS_EVENTS.YOULOSE);
+			}
+			// The level-scores check runs last, so it overrides any win set above. Example: target
+			// 144 and runs 143 gives a draw.
+			if (this.CurrentMatchRuns == this.TargetRuns - 1)
+			{
+				this.isMatchDraw = true;
+				this.isPlayerTeamWin = false;
+			}
+			else
+			{
+				this.isMatchDraw = false;
+			}
+			this.publishMatchResult();
+			// The win event is logged only after the results reach GameManager and the state has
+			// switched.
+			if (this.isPlayerTeamWin)
+			{
+				FlurryIntegration.SharedInstance.LogEventsFlurry(string.Empty + ANALYTICS_EVENTS.YOUWIN);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the settled results onto GameManager and then switches to the decision and match-end
+	/// states, so isMatchDraw and isPlayerTeamWin must be final before this runs.
+	/// </summary>
+	private void publishMatchResult()
+	{
 		this.stopCrowdSounds();
 		GameManager.SharedInstance.isMatchDraw = this.isMatchDraw;
 		GameManager.SharedInstance.isPlayerTeamWin = this.isPlayerTeamWin;
@@ -666,68 +725,6 @@
 	}
 
 	/// <summary>
-	/// MatchEnd makes the decision run once per match; later calls do nothing.
-	/// </summary>
-	public void CheckGameDecision()
-	{
-		if (!this.MatchEnd)
-		{
-			this.MatchEnd = true;
-			// In IPL play, reaching the target while batting still leaves isPlayerTeamWin false.
-			if (this.isPlayerBatting && this.CurrentMatchRuns >= this.TargetRuns && this.NoOfOversDone <= this.TotalOversToPlay && this.WicketCount <= 10)
-			{
-				if (GameManager.SharedInstance.isPlayingIPL)
-				{
-					this.isPlayerTeamWin = false;
-				}
-				else
-				{
-					this.isPlayerTeamWin = true;
-				}
-			}
-			if (!this.isPlayerBatting && this.CurrentMatchRuns < this.TargetRuns && (this.NoOfOversDone == this.TotalOversToPlay || this.WicketCount >= 10))
-			{
-				this.isPlayerTeamWin = true;
-			}
-			if (this.isPlayerBatting && this.CurrentMatchRuns < this.TargetRuns && (this.NoOfOversDone >= this.TotalOversToPlay || this.WicketCount >= 10))
-			{
-				this.isPlayerTeamWin = false;
-				FlurryIntegration.SharedInstance.LogEventsFlurry(string.Empty + ANALYTICS_EVENTS.YOULOSE);
-			}
-			// The level-scores check runs last, so it overrides any win set above. Example: target
-			// 144 and runs 143 gives a draw.
-			if (this.CurrentMatchRuns == this.TargetRuns - 1)
-			{
-				this.isMatchDraw = true;
-				this.isPlayerTeamWin = false;
-			}
-			else
-			{
-				this.isMatchDraw = false;
-			}
-			this.stopCrowdSounds();
-			GameManager.SharedInstance.isMatchDraw = this.isMatchDraw;
-			GameManager.SharedInstance.isPlayerTeamWin = this.isPlayerTeamWin;
-			GameManager.SharedInstance.isPlayerBatting = this.isPlayerBatting;
-			GameManager.SharedInstance.isBattingOnly = this.isBattingOnly;
-			GameManager.SharedInstance.isBowlingOnly = this.isBowlingOnly;
-			GameManager.SharedInstance.isBattingBowling = this.isBattingBowling;
-			GameManager.SharedInstance.CurrentMatchRuns = this.CurrentMatchRuns;
-			GameManager.SharedInstance.TargetRuns = this.TargetRuns;
-			GameManager.SharedInstance.WicketCount = this.WicketCount;
-			GameManager.SharedInstance.CurrentCoinsEarned = this.CurrentCoinsEarned;
-			GameStates.SetCurrent_State_TO(GAME_STATE.GAME_DECISION);
-			this.setCurrentInGameStateTo(INGAME_STATES.MATCH_END);
-			// The win event is logged only after the results reach GameManager and the state has
-			// switched.
-			if (this.isPlayerTeamWin)
-			{
-				FlurryIntegration.SharedInstance.LogEventsFlurry(string.Empty + ANALYTICS_EVENTS.YOUWIN);
-			}
-		}
-	}
-
-	/// <summary>
 	/// After a fixed wait, moves to the decision state and clears CoroutineCalled.
 	/// </summary>
 	private IEnumerator GoMainMenu()
